When the physics panel opens, the number boxes show the current values, but no button shows which friction, bounce or interpolation mode is in use. The active mode in each ball and table group should be marked on opening, and the others shown as unselected, so users know what quitting will apply.

InitUI copies the current settings into pending fields and input texts, and stops after writing the angular drag text. The numbers are therefore readable at once, while the combine modes and the interpolation mode live only in private fields. As the header comment says, the mode buttons recolor their group, and that happens only on a click. Until then the panel gives no hint of the mode that quitting will write back, and the only way to see a mark is to choose a mode, which may replace the one that was there.

The handlers already rely on SetMoCaLiState, SetTanLiState and SetMoveState to recolor a group from its pending mode, so I call those once InitUI has loaded everything. The first two take a flag that selects ball or table, which makes five calls for five groups. Invoking the click handlers instead would be wrong, because each of them also assigns a fixed mode. Setting colors directly in InitUI would repeat the selection rule and could drift from it. The calls go at the very end, because they need both the filled button groups and the pending modes copied from the materials and the rigidbody.

Take a ball material whose friction combine is Minimum and a rigidbody set to Interpolate. Today the panel opens with the mass, drag and angular drag texts filled in, but neither mode is marked. With the calls in place, the Minimum button in the ball friction group and the Interpolate button in the movement group are highlighted immediately. The rest of each group probably turns white, as after a click, so any other tint set on those buttons in the prefab would be overridden; that is worth checking in the scene.

Nothing is written to the materials or the rigidbody by this. Billiard and BilliardMapManager take the materials and BallRig from Instance, and they get the same objects as before. A test should open the panel with a different mode in each of the five groups, expect exactly one highlighted button per group, and confirm that the materials and the rigidbody keep their modes. The two comments describing InitUI need to mention the highlighting as well.

@@ -2,8 +2,9 @@
  * Lets the user edit the physics of a ball and a table, then applies all the edits at once when
  * the quit button is pressed. InitUI wires the buttons, fills the button groups and copies the
  * current friction, bounciness, combine modes, mass, drag, angular drag and interpolation from the
- * two PhysicMaterials and the ball's Rigidbody into fields and input texts. The combine-mode and
- * interpolation buttons only change pending fields and recolor their group. OnQuitBtnClick parses
+ * two PhysicMaterials and the ball's Rigidbody into fields and input texts. It then highlights the
+ * button of each mode in use. The combine-mode and interpolation buttons only change pending
+ * fields and recolor their group. OnQuitBtnClick parses
  * the texts, writes them and the pending modes back, sends UIEventID.UpdatePhysics and hides the
  * panel. InitUI must run before any click, because it fills the button lists and BallRig.
  */
@@ -136,8 +137,8 @@
     #region Protected
 
     /// <summary>
-    /// Wires every button, builds the highlight groups and loads the current physics values into
-    /// the pending fields and input texts.
+    /// Wires every button, builds the highlight groups, loads the current physics values into the
+    /// pending fields and input texts, and highlights the buttons of the modes in use.
     /// </summary>
     protected override void InitUI(IUIData uiData = null)
     {
@@ -225,6 +226,14 @@
         BallZhiLiangCaInputField.text = BallRig.mass.ToString();
         BallZhuLiCaInputField.text = BallRig.drag.ToString();
         BallXuanZhuanZhuLiInputField.text = BallRig.angularDrag.ToString();
+
+        // Show the modes in use as soon as the panel opens. Needs the button groups and the pending
+        // modes filled above; only the button colors change here.
+        SetMoCaLiState(true);
+        SetTanLiState(true);
+        SetMoveState();
+        SetMoCaLiState(false);
+        SetTanLiState(false);
 
 
     }
